The lobby's room list loses rooms and keeps dead ones. Photon's room list callback reports only the rooms that changed since the last update, but the lobby treats each update as the full list. Any change to one room hides every other open room, and rooms that were closed or removed still show as joinable. The list should show every room that is currently available.

At present OnRoomListUpdate destroys every RoomItem row and then builds one row for each RoomInfo in the list it receives. That only works if the list is complete. In PUN the lobby first sends the whole list, but after that each call carries only the rooms whose state changed. A removed, closed, hidden or full room arrives with RemovedFromList set to true. The code ignores that flag and throws away all rows that came from earlier calls. So the screen always shows just the latest delta, and that delta can include entries that mean "this room is gone".

Here is an example. The lobby receives rooms "A" and "B", and both rows appear. A player then joins "A", so the next update holds only "A" with a new player count. Today both rows are destroyed and only "A" is rebuilt, so "B" disappears even though it is still open. If "B" is then closed, the update holds "B" with RemovedFromList true. Today that makes a "B" row appear, and clicking it sends JoinRoom to a room that can no longer be joined. With the fix, the first update leaves both "A" and "B" listed, with "A" refreshed. The second update removes "B" and leaves only "A".

The fix is to keep a dictionary of RoomInfo keyed by room name as the lobby's own record of what exists. Each update merges into it. An entry with RemovedFromList is removed by name, and any other entry is stored over the old value. After the merge the rows are rebuilt from the dictionary's values. I keep the existing destroy-and-rebuild style for the rows rather than matching rows to rooms one by one. The list is small, the rebuild keeps RoomItem untouched, and RoomItem still only needs SetRoomName and its call back into JoinRoom. I also considered keying the rows themselves by name and updating them in place. That would spread the room state across two structures, and a room that is both updated and removed in one batch would be harder to handle correctly. A single cache that owns the state is simpler.

The cache is only valid while the client is in the lobby. When the client leaves the lobby, which happens when it joins a room, it stops receiving updates. If it comes back later, PUN sends a fresh full list, and any stale entries still in the cache would linger. So I override OnLeftLobby to clear the dictionary. The rows on screen stay as they are until the next update rebuilds them, which is what happens today. The header comment describes OnRoomListUpdate as making "one per listed room", which will no longer be true, so I reword it to describe the merge.

A test should feed a full list, then a partial update, and check that untouched rooms survive. It should also feed an entry with RemovedFromList and check that its row goes away. Finally, it should check that after OnLeftLobby a new full list shows no rooms from before.

@@ -1,6 +1,7 @@
 /*
- * Every list shown here is rebuilt whole from Photon callbacks: OnRoomListUpdate destroys the room
- * rows and makes one per listed room, while joining and players entering or leaving destroy the
+ * Every list shown here is rebuilt whole from Photon callbacks: OnRoomListUpdate merges the changed
+ * rooms Photon reports into a cache keyed by name, dropping those marked RemovedFromList, then
+ * destroys the room rows and makes one per cached room, while joining and players entering or leaving destroy the
  * player rows and remake them from PhotonNetwork.PlayerList. The play button's visibility is
  * recomputed each frame. Starting loads OnlineGame with LoadLevel, which, with
  * AutomaticallySyncScene set when connecting, also moves the other client.
@@ -26,6 +27,8 @@
 
     private List<RoomItem> roomItemsList = new List<RoomItem>();
     private List<PlayerItem> playerItemsList = new List<PlayerItem>();
+    // Photon reports only the rooms that changed, so the full set is kept here between updates.
+    private Dictionary<string, RoomInfo> cachedRoomList = new Dictionary<string, RoomInfo>();
 
     void Start()
     {
@@ -51,10 +54,28 @@
 
         foreach (RoomInfo room in roomList)
         {
+            if (room.RemovedFromList)
+            {
+                cachedRoomList.Remove(room.Name);
+            }
+            else
+            {
+                cachedRoomList[room.Name] = room;
+            }
+        }
+
+        foreach (RoomInfo room in cachedRoomList.Values)
+        {
             RoomItem newRoom = Instantiate(roomItemPrefab, contentObject);
             newRoom.SetRoomName(room.Name);
             roomItemsList.Add(newRoom);
         }
+    }
+
+    public override void OnLeftLobby()
+    {
+        // Outside the lobby no updates arrive; rejoining sends a fresh full list.
+        cachedRoomList.Clear();
     }
 
     public void JoinRoom(string roomName)
